Saving the print location always replaces whatever path is stored under LOKALIZACJA WYDRUKOW. A caller that only wants to supply a starting location has no safe way to do it, because a path the user has already chosen gets overwritten. The path that was replaced cannot be learned afterwards either.

Let a caller ask for an existing non-blank path to be left alone, with the given one saved only when there is nothing to keep. Also let the caller find out which path was stored before the run. Callers that ask for nothing special must save exactly as they do today.

Today this class has one behaviour: it loads the record for LOKALIZACJA WYDRUKOW and then puts the supplied path over it. The loop in Run calls RowInitialize as its first step, and RowInitialize assigns v_P_Katalog.Pelny_plik to String100 unconditionally. The mode checks that lead to the write come straight after. Nothing between the load and the assignment looks at what the record held.

That is right for the existing caller, the parameter editor, which passes its own path field to Run(string) because the user has just edited it. It is wrong for seeding a default. Code that wants to say "use this location unless one is already set" loses the user's choice. The information it needs is available for a moment: DataInitialize takes one branch when a row exists and reads String100 from it, and another when none exists and sets String100 to an empty string. RowInitialize then overwrites that value.

So I need two things: to remember the loaded path before it is overwritten, and to let the caller say that a loaded path wins. For the first, both branches of DataInitialize record the value in previousPath, which a read-only PreviousPath property exposes. For the second, a KeepStoredPath property starts as false. The decision itself goes into a small method, KeepsLoadedPath, next to RowInitialize, since the two answer the same question of which path ends up in the record.

I considered an extra parameter on Run instead. The class is registered with a repository at program start, and the runtime probably starts such programs through their Run methods, so I prefer not to add another signature for it to choose from. A property leaves the existing ways of calling untouched. The price is that the setting stays on the instance between runs, which is acceptable for something a caller sets on purpose, and the property comment says so.

Another route would be to make DataInitialize return false when the stored path should stay, so that the loop body never runs. Its closing comment says the result is always true, and false there would naturally read as "no row loaded", which is not what happened. I would rather keep loading and deciding apart. The check therefore sits at the top of the loop body, before RowInitialize, and when it holds the loop moves on without reaching the assignment or any write. It still calls ApplicationEvents first, so that a kept path does not also mean a pass without event handling. The next call to RowLoadData ends the loop, as the comment above the loop describes.

Take a stored path of D:\Stare and a call to Run with C:\Nowe. Under the present lines, String100 is loaded as D:\Stare, RowInitialize changes it to C:\Nowe, and that goes on to the write. With the setting left at false, the same happens, except that PreviousPath now reads D:\Stare. With KeepStoredPath set to true, KeepsLoadedPath sees a non-blank value, RowInitialize is skipped, and the record keeps D:\Stare. PreviousPath again reads D:\Stare, so the caller knows which location is in force.

Now take the same call when no record exists. The present lines set Symbol to the key and String100 to an empty string, and RowInitialize then fills in C:\Nowe. With KeepStoredPath true, previousPath is empty, the check is false, and the path is assigned just as before. That is the seeding case, and it has to work on the first run, when there is nothing to protect.

A record can also exist with an empty path, or with one made only of spaces, since a text column may be padded. Keeping that would leave the program with no usable location while claiming to respect a choice. The check therefore trims before testing the length, so a value of three spaces counts as nothing to keep. I trim only for the test: PreviousPath returns the value as loaded, and the path being written is still copied without trimming. A null from the record becomes an empty string, so the trim is safe and the property always returns text.

PreviousPath is meant to be read after Run returns, so it must not be cleared at the end of a run. Each load that finds or misses the row assigns it afresh, so a second run on the same instance does not report the first run's answer. The comment in RowInitialize that says a direct Run() writes whatever v_P_Katalog holds would no longer be true in every case, so it has to mention the exception, and the description at the top of the file gains a line about the setting.

A test should pin down four cases with the setting on: a stored path survives, a missing record is written, an empty path is replaced, and a path of spaces is replaced. With the setting off, it should confirm that a stored path is still overwritten and that PreviousPath holds the old one. Running twice on one instance, first with a stored path and then with the record removed, should give an empty PreviousPath the second time.

@@ -4,6 +4,8 @@
  * matching record, or a blank one that keeps the key, and RowInitialize copies the path into
  * String100. The record is written in create, update, select or delete mode, then Terminate drops
  * the data source and resets the record identity.
+ * With KeepStoredPath set, a record that already holds a path is loaded but not written, and
+ * PreviousPath tells which path the record held before the run.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,31 @@
         }
         #endregion
 
+        #region Stored_path
+        private bool keepStoredPath = false;
+        private string previousPath = "";
+
+        /// <summary>
+        /// When true, Run leaves a path that is already stored as it is, and writes the given path
+        /// only when there is no record or its path is blank. False by default, so the given path
+        /// always replaces the stored one. The setting stays in force for later runs.
+        /// </summary>
+        public bool KeepStoredPath
+        {
+            get { return keepStoredPath; }
+            set { keepStoredPath = value; }
+        }
+
+        /// <summary>
+        /// The path the record held when the last run loaded it, before anything was written.
+        /// Empty when there was no record. It can still be read after Run has returned.
+        /// </summary>
+        public string PreviousPath
+        {
+            get { return previousPath; }
+        }
+        #endregion
+
         private void RegisterFields()
         {
             this.reflect = new KMPRuntime.Lang.FieldStack(this, true);
@@ -99,8 +126,21 @@
         private void RowInitialize()
         {
             // Copies the path as given, without trimming. Calling Run() directly writes whatever
-            // v_P_Katalog already holds.
+            // v_P_Katalog already holds, unless KeepsLoadedPath makes Run skip this step.
             tableParametryLink2.String100 = v_P_Katalog.Pelny_plik;//CALC.PM.11
+        }
+
+        /// <summary>
+        /// Tells whether the path just loaded stays in the record instead of the given one.
+        /// </summary>
+        private bool KeepsLoadedPath()
+        {
+            if (!keepStoredPath)
+            {
+                return false;
+            }
+            // The stored text may be padded, so blanks alone do not count as a path.
+            return previousPath.Trim().Length > 0;
         }
 
         private void InitDatabase()
@@ -125,6 +165,12 @@
             // set and returns false.
             for (int rowNum = 0; RowLoadData(rowNum); rowNum++)
             {
+                if (KeepsLoadedPath())
+                {
+                    // The stored path wins: nothing is copied into the record or written.
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
                 RowInitialize();
                 // Separate checks, so Write runs once for each of these mode flags that is set;
                 // with none set, nothing is written.
@@ -226,6 +272,8 @@
                     tableParametryLink2.ReadIdentity(rowView);
                     tableParametryLink2.ReadSymbol(rowView);
                     tableParametryLink2.ReadString100(rowView);
+                    // Kept here because RowInitialize overwrites String100.
+                    previousPath = tableParametryLink2.String100 ?? "";
                 }
                 else
                 {
@@ -234,6 +282,7 @@
                     tableParametryLink2.ResetIdentity();
                     tableParametryLink2.Symbol = "LOKALIZACJA WYDRUKOW";
                     tableParametryLink2.String100 = "";
+                    previousPath = "";
                 }
             }
             // Always true, so the path is written even when no record existed.
